The Datastores section of the host Summary tab lists datastores in whatever order the host returns them. On a host with many datastores it is slow to find one by name, and the one about to run out of space can sit anywhere in the list. Let code that uses the view choose the order through a DatastoreOrder property: the host's own order, by name, or least free space first with inactive datastores at the end. The host's order stays the default, and changing the choice while a host is shown should reorder the list immediately.

The datastore part of ShowSummary clears the section with RemoveRows and then walks host.GetDatastore(), writing one row per datastore as it goes. Each row is keyed by Suid, labelled with ds.Name, and carries either the capacity and free space text or the inactive text. No step between reading and writing considers order, so the rows are written in exactly the sequence the host hands over.

That sequence is fine for two or three datastores. With a few dozen it helps nobody: a reader who knows the name has to scan the whole section, and a reader who wants to know what is filling up has to compare free space figures that Format.Storage has already turned into text. The numbers needed to answer the second question, ds.FreeSpace and ds.Accessible, are in hand at the moment each row is written, so the view is the natural place to offer an order.

I want this to be a choice and not a new fixed order. Existing users of the view construct a HostSummary and call SetObject, and what they get today is the host's order. Silently switching to names would change what they see without anyone asking for it. So the view gets a public DatastoreOrder property whose initial value is the host's order, and a caller who never touches it gets the same rows in the same sequence.

Three values seem right: Host, Name and FreeSpace. An on/off flag for sorting by name would be smaller, but it would leave out the more useful question of which datastore is nearly full, and adding a second flag later would allow contradictory combinations. A small enum beside the class says exactly one thing at a time, and making Host its first member keeps the default value of the type harmless too.

Take a host that returns nfs-b with 40 GB free, then local, which is inactive, then nfs-a with 500 GB free. The present loop writes nfs-b, local, nfs-a. With DatastoreOrder left at Host the new code writes the same three in the same sequence. With Name it writes local, nfs-a, nfs-b. With FreeSpace it writes nfs-b, nfs-a, local.

The inactive datastore needs a deliberate decision. The row for it shows only the inactive text and no free space, so ranking it by a number the reader cannot see would look arbitrary; if that number were 0, it would lead the list and push the datastore that is really short of space down. Under FreeSpace I therefore compare Accessible first and send inaccessible datastores to the end, and I only compare FreeSpace when both are accessible. Under Name they are ordinary entries, because their name is shown like any other.

Ties also need an answer. Two accessible datastores with the same free space, and any two inaccessible ones, fall back to the name comparison under FreeSpace. If active datastores beta and alpha each have 100 GB free and the host returns beta first, the present loop writes beta and then alpha; FreeSpace writes alpha and then beta. Names are compared with the current culture and without regard to case, since this is a list for people to read and an ordinal comparison would put every capitalised name ahead of the rest.

Two datastores can still compare as equal, for instance when their names differ only in case, and then the host's order should stand. List.Sort does not promise to keep equal elements in place, so it would need an artificial last key. I prefer to place each datastore as it is read: start at the end of the list and step back only past entries that are strictly greater. That keeps equal entries in arrival order, and it makes Host trivial, because a comparison that always returns 0 means every datastore is simply appended.

The cost of that is quadratic in the number of datastores in the worst case. For the number a single host mounts, comparing a few numbers or short strings is negligible beside filling the rows. What I do not want is to call GetSummary inside the comparison, since it may well have to fetch data. So each summary is read once, as it is now, and kept in a pair with its Suid; the pairs are what gets ordered and then written.

The skip for a datastore whose GetSummary returns null has to move along with that reading. It now happens while the ordered list is being built, so such a datastore never reaches the comparison, which can then use both summaries without checks. The visible result is unchanged: it still gets no row. The row key changes only in spelling, from datastore.Suid to row.Key, and holds the same value.

Setting the property while a host is on screen should take effect without waiting for the next refresh. The setter stores the value and calls ShowSummary, which clears the datastore rows before writing them again, so no row is left at its old position. I assume the section shows rows in the sequence they are written; that is probably so, given that the section is emptied before it is filled, but it is worth confirming on screen. Setting the value it already has returns early and does no work.

Refilling only the Datastores section from the setter would be narrower, but that would be a second route to the rows which has to decide for itself whether there is a host with a usable summary. Going through ShowSummary leaves that decision in one place and also keeps the layout handling that ends in ResumeLayout(true). The property can be set before SetObject has been called, so ShowSummary has to be harmless with no host. I believe it returns early in that case, and a test should pin it down.

I leave the networks alone. Their rows have a name and an empty value, so free space means nothing for them, and making one setting cover both lists would force an odd rule for what FreeSpace does to a network. The property name says datastore for that reason. The section titles and row texts stay as they are, so no new localized string is needed.

Tests should check the default first: with the property untouched, rows follow the host's sequence. Then one host with mixed names, different free space and one inactive datastore covers Name and FreeSpace, including the inactive one landing last. Two datastores with equal free space cover the fall-back to the name, and two names differing only in case cover keeping the host's order. Finally, setting the property both before SetObject and after a host is shown should give the same list, and setting it on a view that was given a virtual machine should not throw.

@@ -7,6 +7,7 @@
  * hardware summary.
  */
 using System;
+using System.Collections.Generic;
 
 using VirtualInfrastructure;
 using VpxClient.Common;
@@ -15,6 +16,21 @@
 
 namespace VpxClient
 {
+   /// <summary>The orders in which a host's Summary tab can list the host's datastores.</summary>
+   public enum HostDatastoreOrder
+   {
+      /// <summary>As the host returns them.</summary>
+      Host,
+
+      /// <summary>By name, ignoring case.</summary>
+      Name,
+
+      /// <summary>
+      /// Least free space first, then by name; inaccessible datastores come last.
+      /// </summary>
+      FreeSpace
+   }
+
    /// <summary>
    /// The Summary tab of a host: its hardware and state, the CPU and memory it uses of what it
    /// has, its datastores with their capacity and free space, its networks, and its custom
@@ -26,6 +42,7 @@
       private SummarySection mResources;
       private SummarySection mDatastores;
       private SummarySection mNetworks;
+      private HostDatastoreOrder mDatastoreOrder = HostDatastoreOrder.Host;
 
       public HostSummary()
       {
@@ -35,6 +52,28 @@
          mDatastores = AddSection(Resource.GetString("HostSummary.Datastores"));
          mNetworks = AddSection(Resource.GetString("HostSummary.Networks"));
          AddAnnotationsSection();
+      }
+
+      /// <summary>
+      /// The order in which the datastores section lists the host's datastores; the host's own
+      /// order unless set otherwise. A host that is already shown is listed again at once.
+      /// </summary>
+      public HostDatastoreOrder DatastoreOrder
+      {
+         get
+         {
+            return mDatastoreOrder;
+         }
+         set
+         {
+            if (value == mDatastoreOrder)
+            {
+               return;
+            }
+            mDatastoreOrder = value;
+            // Without a host this writes nothing, and the order is used once a host is set.
+            ShowSummary();
+         }
       }
 
       /// <summary>
@@ -130,14 +169,10 @@
          // Datastores and networks
          mDatastores.RemoveRows("");
          // Each datastore row is keyed by the datastore's Suid and labelled with its summary name;
-         // a datastore without a summary is skipped.
-         foreach (Vmomi.Datastore datastore in host.GetDatastore())
-         {
-            Vmomi.Datastore.Summary ds = datastore.GetSummary();
-            if (ds == null)
-            {
-               continue;
-            }
+         // the rows are written in the order chosen by DatastoreOrder.
+         foreach (KeyValuePair<string, Vmomi.Datastore.Summary> row in GetOrderedDatastores(host))
+         {
+            Vmomi.Datastore.Summary ds = row.Value;
             // An accessible datastore shows capacity and free space scaled by 1024 with two
             // digits; an inaccessible one shows only the inactive text.
             string text = ds.Accessible
@@ -145,7 +180,7 @@
                                Format.Storage(ds.Capacity, 2, "", null, "B", 1024),
                                Format.Storage(ds.FreeSpace, 2, "", null, "B", 1024))
                : Resource.GetString("vpxClient.HostSummaryFile.inactive");
-            mDatastores.SetText(datastore.Suid, ds.Name, text);
+            mDatastores.SetText(row.Key, ds.Name, text);
          }
          mNetworks.RemoveRows("");
          // Networks are listed by name with an empty value, keyed by Suid like the datastores.
@@ -159,5 +194,56 @@
          base.ShowSummary();
          ResumeLayout(true);
       }
+
+      /// <summary>
+      /// The summaries of the host's datastores, each paired with the datastore's Suid, in the
+      /// order chosen by DatastoreOrder. A datastore without a summary is left out.
+      /// </summary>
+      private List<KeyValuePair<string, Vmomi.Datastore.Summary>> GetOrderedDatastores(Vmomi.HostSystem host)
+      {
+         List<KeyValuePair<string, Vmomi.Datastore.Summary>> rows =
+            new List<KeyValuePair<string, Vmomi.Datastore.Summary>>();
+         foreach (Vmomi.Datastore datastore in host.GetDatastore())
+         {
+            Vmomi.Datastore.Summary ds = datastore.GetSummary();
+            if (ds == null)
+            {
+               continue;
+            }
+            // Stepping back only past strictly greater entries keeps equal ones in the order the
+            // host returns them, which List.Sort would not promise.
+            int index = rows.Count;
+            while (index > 0 && CompareDatastores(rows[index - 1].Value, ds) > 0)
+            {
+               index--;
+            }
+            rows.Insert(index, new KeyValuePair<string, Vmomi.Datastore.Summary>(datastore.Suid, ds));
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Compares two datastores for the chosen order; 0 leaves them as the host returns them.
+      /// </summary>
+      private int CompareDatastores(Vmomi.Datastore.Summary left, Vmomi.Datastore.Summary right)
+      {
+         if (mDatastoreOrder == HostDatastoreOrder.Host)
+         {
+            return 0;
+         }
+         if (mDatastoreOrder == HostDatastoreOrder.FreeSpace)
+         {
+            // An inaccessible datastore shows no free space, so it is not ranked by it.
+            if (left.Accessible != right.Accessible)
+            {
+               return left.Accessible ? -1 : 1;
+            }
+            if (left.Accessible && left.FreeSpace != right.FreeSpace)
+            {
+               return left.FreeSpace < right.FreeSpace ? -1 : 1;
+            }
+         }
+         return String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+      }
    }
 }
